The SSID list from a wireless scan mirrors the raw network list too closely. A hidden network shows up as an empty or NUL-only string, and a network that is listed more than once has its name repeated. Nobody can pick or connect to a blank entry, and repeats make a choice list confusing.

The scan should give each SSID once, in the order first met, and no entry for networks without a name. Names differing in case, or made of spaces, remain separate. When something is left out, the debug log should say how many networks and why. The raw network list stays complete.

GetAvailableSsids asks for a scan, reads the network list, and converts each entry's dot11Ssid with ToAsciiString straight into ssidList. Nothing stands between the conversion and the Add call, so whatever string comes out goes to the caller. The comment beside the scan even admits that nothing removes repeats. It says nothing about the other awkward case, the network that has no name to convert.

Both cases belong to ordinary Wi-Fi use. An access point can hide its name, and the platform still reports it as an available network with an empty SSID. Some hide it by sending a name of the real length filled with NUL bytes. Repeats arise because the platform's list holds entries for networks rather than distinct names, so a network with a saved profile can appear once for the profile and once without it. A consumer that gets only strings has no way to tell such entries apart or to do anything useful with a blank one.

Take a list whose converted names are "Home", "", "Cafe" and "Home". Today the method returns all four strings in that order, blank and repeat included. With the new loop, "Home" is new and goes in, the empty string counts as hidden, "Cafe" goes in, and the second "Home" is recognised as known. The result is "Home" and "Cafe", and the debug message reports 1 hidden and 1 repeated network. A list with only a string of four NUL characters gives one unprintable entry today and an empty result afterwards.

I filter in GetAvailableSsids and leave GetAvailableNetworkList alone. That member hands out WlanAvailableNetwork values exactly as the wrapped interface supplies them, and two entries with the same SSID can still differ in their other details, so dropping one there would lose information. A short comment on that member records the difference, because otherwise someone comparing the two results could take the mismatch for a fault. Changing the flags value is no answer either: it selects what the platform adds to the list and does not promise distinct or non-empty names.

A Distinct call at the end would deal with the repeats in one line, but it would still let one blank string through and could not say how many entries were dropped. A HashSet next to the list answers both needs in the same pass: its Add method returns false for a name already held, so the first occurrence keeps its position and later ones are counted. I keep ssidList as the thing returned, since the list fixes the order explicitly while a set makes no such promise.

The comparison deserves care. SSIDs are case sensitive, so "Cafe" and "cafe" are two networks and must both survive. I pass StringComparer.Ordinal to say this openly, although the default for strings behaves the same way, and that is why the System namespace is imported. One limit remains: two SSIDs with bytes outside ASCII may become the same text in ToAsciiString, in which case they now collapse into one entry. The caller only ever sees that text and could not have told them apart before, so nothing usable is lost.

Deciding what counts as hidden sits in a small private helper, IsHiddenSsid. It accepts null or empty text, and text in which every character is NUL. I deliberately avoid a whitespace test, because spaces are legal in an SSID and a network named with a single space does have a name. A name that merely contains a NUL among other characters also stays as it is. Whether ToAsciiString keeps NUL bytes as NUL characters is probably so but still has to be checked; the empty case does not depend on it.

Cancellation keeps its present meaning: leaving the loop early still returns what has been gathered, now already free of blanks and repeats, because the filtering happens per entry and not afterwards. The counts in the message then cover only the entries reached. The message is written only when one of the counts is above zero, so an ordinary scan logs no more than it does now. The provider that wraps each interface of a WlanClient is unaffected, as the constructor and the public signatures stay the same.

Tests should pin down the mixed example above, including its order, then an all-hidden list that gives an empty, non-null result. A pair differing only in case should yield both names, and a name of one space should be kept. Since the wrapper takes a concrete WlanInterface, feeding it a prepared list is probably awkward, so some of this may have to be checked against a real adapter. It is also worth asserting that GetAvailableNetworkList still returns the hidden and repeated entries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SimpleWifi WLAN interface behind IWlanInterface, passing its state, network interface
  * and available-network list straight through. On top of those, it reports the connected profile
- * name and offers an asynchronous scan that turns the available networks into SSID strings.
+ * name and offers an asynchronous scan that turns the available networks into distinct SSID
+ * strings, leaving out hidden networks, which have no name to offer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,13 @@
             _wlanInterface = wlanInterface;
         }
 
+        private static bool IsHiddenSsid(string ssid)
+        {
+            // A hidden network reports either no name at all or one that consists of NUL
+            // characters only. Spaces are legal in an SSID, so a name made of them is a real name.
+            return string.IsNullOrEmpty(ssid) || ssid.All(c => c == '\0');
+        }
+
         #region IWlanInterface Members
 
         public WlanInterfaceState InterfaceState
@@ -40,6 +49,8 @@
         {
             // The int is cast directly to the SimpleWifi flags enum; GetAvailableSsids passes 0,
             // meaning no flags are set.
+            // The list is handed on unfiltered: hidden networks and several entries for one SSID
+            // stay in it, and only GetAvailableSsids leaves them out.
             return _wlanInterface.GetAvailableNetworkList((WlanGetAvailableNetworkFlags) flags);
         }
 
@@ -64,12 +75,19 @@
             // Runs on the thread pool; the token only keeps the task from starting if it is
             // already cancelled, and cancellation during the loop ends it early with the SSIDs
             // gathered so far instead of throwing.
+            // Each SSID is returned once, at the position where it is first met in the network
+            // list. Hidden networks are not returned, so the result can be empty even though
+            // networks were found.
             return Task.Run(() =>
             {
                 var ssidList = new List<string>();
+                // SSIDs are case sensitive, so names that differ only in case are kept apart.
+                var knownSsids = new HashSet<string>(StringComparer.Ordinal);
+                var hiddenCount = 0;
+                var repeatedCount = 0;
                 _wlanInterface.Scan();
-                // The list is read right after the scan is requested and nothing removes repeats,
-                // so one SSID may appear more than once.
+                // The list is read right after the scan is requested. It may hold hidden networks
+                // and more than one entry for the same SSID; the loop below skips both.
                 var networkList = GetAvailableNetworkList(0).ToList();
                 Logger.Debug("Found {0} wireless networks", networkList.Count);
                 foreach (var network in networkList)
@@ -78,7 +96,23 @@
                     {
                         break;
                     }
-                    ssidList.Add(network.dot11Ssid.ToAsciiString());
+                    var ssid = network.dot11Ssid.ToAsciiString();
+                    if (IsHiddenSsid(ssid))
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                    if (!knownSsids.Add(ssid))
+                    {
+                        repeatedCount++;
+                        continue;
+                    }
+                    ssidList.Add(ssid);
+                }
+                if (hiddenCount > 0 || repeatedCount > 0)
+                {
+                    Logger.Debug("Left out {0} hidden and {1} repeated wireless networks",
+                        hiddenCount, repeatedCount);
                 }
                 return (IEnumerable<string>) ssidList;
             }, ct);
